The quest scene always comes with the same content: three quest texts, four option buttons, two windows that quests can name by id, two NPCs, and a merchant selling Bread and Stick from a store of size 4. A host or a test that wants to try another quest, an extra NPC or different goods has to change the scene code itself.

Let callers choose this content before the scene is built, and start from the usual content so they only state what differs. A caller who chooses nothing must get exactly today's scene, including the existing window ids.

The quest part of the scene mixes two things: wiring, which has to be right for any content, and the content itself. The quest names sit in a private readonly array, the number of option buttons is a literal 4 in an array size, the windows are a fixed pair, and the merchant's stock is a list literal followed by another literal 4. Nothing outside Scenes can influence any of these, so trying a single new quest text means changing the scene code.

These values belong together. A new quest usually wants someone to give it, perhaps a window to point at, perhaps more answers than four, and sometimes goods to buy. Opening up only the list of quest texts would leave the next person stuck one step later, so I want one description of the content that covers all of them.

The entry points limit how that description gets in. The program and the play test both call Scenes.Register() with no arguments, and the scene code calls Quests(scene). Both calls have to keep compiling and doing what they do now. An extra parameter on Quests would have to be passed through code between the host and this method, so I prefer a public static field on Scenes that the host sets and Quests reads. I call the type QuestSetup and the field questSetup.

Another way is to keep whatever is already set on the components, as the method does for the store window when settings.storeNPC is not null. I do not want that for content. An unset size or an empty list cannot be told apart from a deliberate one without knowing each component's own defaults, and a wrong guess there silently changes today's scene. Explicit values with known defaults carry no such doubt.

A fresh QuestSetup has to describe today's scene completely. Its quest list is copied from questFiles, so it holds Welcome, Crafting and DailyBread in that order, and its option count is 4. The extra windows and extra NPCs start empty, the goods are two Bread and four Stick, and the store size is 4. Because the lists are created per instance, adding to one setup never touches questFiles or another setup. Assigning a new QuestSetup is therefore also the way back to the defaults, which a test needs between cases. The static field must stand after questFiles in the text, since static initializers run in that order and the copy needs the array to exist.

For the quest texts, take a host that adds "Hunting". Under the present lines there is nowhere to add it: manager.quests has length 3 and ends with DailyBread. Under the new lines the list has four names, the array has length 4, and index 3 is whatever Resources.Load returns for "Quests/Hunting". A name that cannot be found still leaves its slot null, as the existing comment says. I leave that behaviour alone, because it is a separate question from who picks the names.

For the option buttons only the array size changes, since the loop already runs over manager.options.Length. With 6 as the count, the same body goes on to Option5 and Option6 and gives each a label and a link to the manager. The comment that names Option1 to Option4 stops being true in general, so it has to be reworded. Whether QuestManager itself copes with another length than four still has to be checked. It probably walks the array, but that is worth confirming before someone relies on six answers.

Windows need the most care, because quests refer to them by position. The inventory window is id 0 and the HUD is id 1, and existing quest texts probably depend on that. So I do not make the whole list replaceable. The setup holds only further paths, and they go after the two fixed entries. With "UI Root/Map" as the only extra path, the array has three elements and that object has id 2, while 0 and 1 mean what they do today. I fetch extra windows with scene.Object, the call already used for the HUD, and not with scene.Hide, so this step does not itself hide an object the host means to keep visible.

The guide and the merchant stay fixed for a similar reason. The merchant carries the store, and the guide's controller has its own purpose. Further NPCs follow the guide's pattern: a tappable NPCButton whose npc is the object's name, and a BehaviourController with targetTag "NPC", so a quest can send them away as it can the guide. I put their loop after the guide's lines, so nothing about the existing two NPCs moves. If "Guide" is listed again, the loop sets the same values on the same path, which looks harmless.

The goods have one trap. If the setup's item objects went straight into storeItems, anything that later changes an item's count would also change the setup, and a second scene built in the same process would start with a different stock. Today each build makes new items, and I want to keep that. So the method makes a new GameItem for every good and copies its name and count. Those are the only two members the present literal sets, and the comment on the goods says that only they are used.

Holding the goods as InvDatabase.GameItem, and not as a small type of my own, means that callers write goods in the form the scene already uses. It also means that the copied count has the right type by construction.

I considered raising the store size whenever there are more goods than slots, and decided against it. The existing comment says the goods are what the store node rolls, so a pool larger than the number of slots is probably a sensible setup and not a mistake. Size and goods therefore stay independent: three goods with a size of 2 give storeItems three entries and a size of 2, exactly as asked.

Timing has to be stated where callers will read it. Quests reads the setup while it builds, so a change made afterwards has no effect on the scene that already exists. Registration probably only arranges for the build to happen later, but a host is safest setting the content before it calls Scenes.Register(). I take the field into a local once at the start of the method, so that one build uses one setup object throughout. The header comment also needs a sentence on where the content comes from, and the comment on the quest texts must stop naming questFiles as the source of the order.

A test should pin the defaults first: three quest slots in the present order, four options, two windows with the inventory window first, Bread 2 and Stick 4, and size 4. Next it should set one extra value of each kind and check the new tail entries as well as the unchanged leading ones. Last, it should build twice with one setup, lower a count in the first store in between, and check that the second store still starts with the full count.

@@ -4,24 +4,67 @@
  * table, the mobs and the merchant's store. For each window it uses the Inventory's object when
  * that field is already set, otherwise the hidden object at a default path. All child paths are
  * then built from that object's path. Mob prefabs are filled only when the manager has none.
+ * The content (quest texts, option buttons, further windows and NPCs, the merchant's goods) comes
+ * from questSetup, which a host or a test may change before the scene is built. Left alone, it
+ * gives the usual scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The part of the scene for issue 8 (quests).
 public static partial class Scenes
 {
+	// The quest texts of the usual scene; every new QuestSetup starts with a copy of them.
 	static readonly string[] questFiles = { "Welcome", "Crafting", "DailyBread" };
+
+	// What the quest scene is filled with. A new QuestSetup describes the usual scene, so a caller
+	// states only what differs from it.
+	public class QuestSetup
+	{
+		// The quest texts, by their names under "Quests/" in the resources. The manager gets them
+		// in this order.
+		public List<string> quests = new List<string>(questFiles);
+
+		// The number of option buttons in the quest window, named Option1, Option2 and so on.
+		public int optionCount = 4;
+
+		// The paths of further objects that quests name by id. The inventory window and the HUD
+		// keep ids 0 and 1, so the first path here gets id 2.
+		public List<string> windows = new List<string>();
+
+		// The names of further NPCs the player taps, besides the guide and the merchant. Each one
+		// is the object of that name under "NPCs".
+		public List<string> npcs = new List<string>();
+
+		// The merchant's goods. Only the name and the count are used, and each scene gets its own
+		// copies, so what happens in a store never changes the setup.
+		public List<InvDatabase.GameItem> goods = new List<InvDatabase.GameItem>
+		{
+			new InvDatabase.GameItem { name = "Bread", count = 2 },
+			new InvDatabase.GameItem { name = "Stick", count = 4 }
+		};
+
+		// The number of slots in the store. It does not follow the number of goods: there may be
+		// more slots than goods, or more goods than slots.
+		public int storeSize = 4;
+	}
+
+	// The setup Quests reads while it builds the scene. Changes made after that show only in the
+	// next scene built. Assign a new QuestSetup to go back to the usual scene.
+	public static QuestSetup questSetup = new QuestSetup();
 
 	static void Quests(SceneBuilder scene)
 	{
 		QuestManager manager = scene.Add<QuestManager>("Quest Manager");
 		Inventory settings = scene.Add<Inventory>("UI Root/Settings");
 		manager.settings = settings;
-		// The manager gets one TextAsset per name, in the order of questFiles. Resources.Load
+		// One build uses one setup throughout, even if the field is assigned meanwhile.
+		QuestSetup setup = questSetup;
+		// The manager gets one TextAsset per name, in the order of setup.quests. Resources.Load
 		// returns null for a name it cannot find, which leaves that slot null.
-		manager.quests = new TextAsset[questFiles.Length];
-		for (int i = 0; i < questFiles.Length; i++)
-			manager.quests[i] = Resources.Load<TextAsset>("Quests/" + questFiles[i]);
+		manager.quests = new TextAsset[setup.quests.Count];
+		for (int i = 0; i < manager.quests.Length; i++)
+			manager.quests[i] = Resources.Load<TextAsset>("Quests/" + setup.quests[i]);
 
 		GameObject player = scene.Add("Player", "Experience", "PlayerHealth", "CharacterMotor");
 		manager.player = player.transform;
@@ -39,8 +82,8 @@
 		manager.title = scene.Add<UILabel>(window + "/Title");
 		manager.dialog = scene.Add<UILabel>(window + "/Dialog");
 		manager.contents = scene.Object(window + "/Contents").transform;
-		manager.options = new GameObject[4];
-		// The i + 1 gives the one-based child names Option1 to Option4, while manager.options
+		manager.options = new GameObject[setup.optionCount];
+		// The i + 1 gives the one-based child names, from Option1 on, while manager.options
 		// stays zero-based, so options[0] is Option1. Each option's QuestOptionMessage gets its
 		// label and a link back to the manager.
 		for (int i = 0; i < manager.options.Length; i++)
@@ -106,8 +149,12 @@
 		if (settings.inventoryGameObject == null)
 			settings.inventoryGameObject = scene.Hide("UI Root/Inventory Window");
 		// The quests' window ids rely on this order: the inventory window is at index 0 and the
-		// HUD at index 1.
-		manager.windows = new[] { settings.inventoryGameObject, scene.Object("HUD") };
+		// HUD at index 1. The setup's further windows come after them, from index 2 on, and are
+		// left shown or hidden as they are.
+		List<GameObject> windows = new List<GameObject> { settings.inventoryGameObject, scene.Object("HUD") };
+		foreach (string path in setup.windows)
+			windows.Add(scene.Object(path));
+		manager.windows = windows.ToArray();
 
 		// The crafting table's output (the items' part fills its page), which craft and recipe nodes name.
 		GameObject tablePage = settings.invCraftTable != null ? settings.invCraftTable : (settings.invCraftTable = scene.Hide("UI Root/Settings/invCraftTable"));
@@ -142,11 +189,22 @@
 		// The guide can leave by teleport (its controller attacks nothing); the merchant's goods are
 		// what the store node rolls.
 		scene.Add<BehaviourController>("NPCs/Guide").targetTag = "NPC";
+		// The setup's further NPCs are made like the guide: the player taps them, and they can
+		// leave by teleport.
+		foreach (string npc in setup.npcs)
+		{
+			scene.Add<NPCButton>("NPCs/" + npc).npc = npc;
+			scene.Add<BehaviourController>("NPCs/" + npc).targetTag = "NPC";
+		}
 		manager.storeInv = scene.Add<StoreInventory>("NPCs/Merchant");
-		// Two goods are stocked in a store of size 4, which leaves two slots without goods.
-		manager.storeInv.storeItems = new System.Collections.Generic.List<InvDatabase.GameItem> {
-			new InvDatabase.GameItem { name = "Bread", count = 2 }, new InvDatabase.GameItem { name = "Stick", count = 4 } };
-		manager.storeInv.size = 4;
+		// The store gets new items, not the setup's own, so a count that changes in this scene
+		// does not carry over to the next one. The usual two goods in a store of size 4 leave two
+		// slots without goods.
+		List<InvDatabase.GameItem> stock = new List<InvDatabase.GameItem>();
+		foreach (InvDatabase.GameItem good in setup.goods)
+			stock.Add(new InvDatabase.GameItem { name = good.name, count = good.count });
+		manager.storeInv.storeItems = stock;
+		manager.storeInv.size = setup.storeSize;
 
 		// The store window shows the store's slots, each with the good's icon and count.
 		if (settings.storeNPC == null)
